When several results are checked together, the capacities object hands back the critical capacity list but not which result it came from, so a caller who wants to label the governing case has to search for the list again. Let callers read the position of the critical result directly, both overall and for a given force, with -1 when nothing can be compared. Existing results must stay the same.

The class holds one capacity list per result, and GetCriticalCapacity picks the critical one. While it scans, it tracks the winner as an integer, criticalCapacity, starting at -1. At the very end it trades that integer for this[criticalCapacity], so the position is known and then dropped. A caller who wants to report which result governs has to compare the returned list against every entry by reference, repeating work the scan has just done.

I want the scan itself to return the integer, with GetCriticalCapacity as a thin step on top that turns it into a list. The alternative, a separate public method that calls GetCriticalCapacity and then hunts for the matching list, needs no change to the scan but adds a second loop and relies on reference identity. A second copy of the scan would be worse, since the tie rule would then live in two places. With one scan, the index and the list cannot disagree for the same ratios. Two public members cover the two modes the header comment describes: a property for the overall case and a method taking the force index for the per-force case, each passing the same ratio delegate that its mode is built on.

Taking the ratios from the summary comment, null, 0.8, 0.8 and 1.2, the present code returns the fourth list and nothing that says it is number 3; the new overall property gives 3 directly. With 0.5 and 0.5 the lower index wins, so the answer is 0. If every ratio is null, the present method returns null and the index members return -1. That value is already the scan's own starting marker, and an empty capacity list also reports -1 as its CriticalForce, so callers meet a familiar convention. They must check for it before indexing, which is why both summaries state it.

GetCriticalCapacity keeps its name, parameters and return type, so whatever calls it needs no change, and the critical lists that the axial, bending, shear and combined classes inherit are picked as before. The header comment names GetCriticalCapacity as the scan, which stops being accurate, so it has to point at the new method. I am putting the members on the class and leaving the interfaces alone: extending those would probably touch other files and could break other implementers. The cost is that code holding only an interface reference does not reach the index yet.

Tests should pin the index against the list it stands for. With three forces and two results, where CriticalPerForce[0] is already expected to be capacities[1], the per-force index at 0 should be 1. A tie should give the lower index, a set without any capacities should give -1 in both modes, and one case should have the overall and per-force winners differ, so that swapped delegates would be caught.

@@ -1,8 +1,9 @@
 /*
  * Holds one capacity list per result, each indexed by force, and picks a critical list in two
  * ways. Critical compares every list at its own critical force, while the per-force indexer
- * compares every list at one given force. Both run the same scan, GetCriticalCapacity, and differ
- * only in the ratio delegate passed to it.
+ * compares every list at one given force. Both run the same scan, GetCriticalCapacityIndex, and
+ * differ only in the ratio delegate passed to it. Each way also has a member that gives the index
+ * of the critical list instead of the list itself.
  */
 using SteelDesignLibrary.Attributes;
 
@@ -59,10 +60,10 @@
 
         /// <summary>
         /// Keeps the first non-null ratio, then only strictly larger ones, so ties stay with the
-        /// lower index; e.g. ratios null, 0.8, 0.8, 1.2 give list 3. Returns null when every ratio
+        /// lower index; e.g. ratios null, 0.8, 0.8, 1.2 give list 3. Returns -1 when every ratio
         /// is null.
         /// </summary>
-        private ICapacityList GetCriticalCapacity(int ForceIndex, DGetRatio GetRatio)
+        private int GetCriticalCapacityIndex(int ForceIndex, DGetRatio GetRatio)
         {
             int criticalCapacity = -1;
             double criticalCapacityRatio = 0;
@@ -84,6 +85,39 @@
                     }
                 }
             }
+
+            return criticalCapacity;
+        }
+
+
+        /// <summary>
+        /// Index of the list that is critical overall, or -1 when no list has a ratio to compare.
+        /// </summary>
+        public int CriticalResultIndex
+        {
+            get
+            {
+                return GetCriticalCapacityIndex(-1, GetCriticalCapacityRatio);
+            }
+        }
+
+
+        /// <summary>
+        /// Index of the list that is critical at ForceIndex, or -1 when no list has a ratio to
+        /// compare at that force.
+        /// </summary>
+        public int GetCriticalResultIndexPerForce(int ForceIndex)
+        {
+            return GetCriticalCapacityIndex(ForceIndex, GetCriticalCapacityRatioPerForce);
+        }
+
+
+        /// <summary>
+        /// Returns the list found by the scan, or null when there is none.
+        /// </summary>
+        private ICapacityList GetCriticalCapacity(int ForceIndex, DGetRatio GetRatio)
+        {
+            int criticalCapacity = GetCriticalCapacityIndex(ForceIndex, GetRatio);
 
             if (criticalCapacity != -1)
             {
